Throwing the ball gives the player almost no feedback. A throw only succeeds if the ball stays on target for the whole 3.5 s hold, but nothing on screen says so or shows how much of the hold is left. When aim slips for a single frame, the throw ends silently and the player cannot tell why. While the ball is not aimed, nothing points the player back to the radar either.

Show clear throw feedback above the ball button in both supported languages: the remaining hold time with a filling bar, a short notice when a throw is lost, and a hint while not aimed.

The throw flow today runs on two timers and two flags. Pressing the ball button while see_on_cat is set turns on ray_effect and speeds the spin to 350. It then sets timetodeath to 3.5 and timetowait to 1.5 and raises button_ball_press. Update counts timetodeath down only while see_on_cat holds. As its own comment says, one frame without see_on_cat drops the throw. The else branch just sets button_ball_press back to false. On the next GUI pass the idle branch puts the spin back to 30 and the timers back to 3.5 and 1.5, turns ray_effect off and asks Update to stop the sound.

From the player's side, the throw simply stops. The boost sound cuts out, the beam disappears and the ball spins slowly again. Nothing explains that the throw was lost because the ball left the target. Nothing said beforehand that the ball had to stay on target for several seconds. The hold time exists only as a literal in code. The 1.5 s stop phase after the hold also passes without any sign, even though the cat is already stopped then. And when see_on_cat is false and no throw is running, the only guidance is the radar dot.

I want one feedback line centred above the ball button, plus a thin progress bar while the hold is running. The line has four states. During the hold it reads "Keep the ball on target: X.X s", with the bar filling as timetodeath drops. In the stop phase, when timetodeath has reached zero but the throw is still running, it reads "Almost caught!". For a short time after a dropped throw it shows a red notice that the target slipped away. When the ball is simply not aimed, it gives a hint to follow the radar dot. Each text also has a Russian version.

The language choice follows the same rule the result card already uses. The "language" key is read from PlayerPrefs when present, and only a value of 1 selects Russian. I read it inline at the top of the feedback block into the existing language_nomber field, in the same style the card uses. That keeps both screens consistent without changing how the card reads it.

The dropped-throw notice needs a timer. The drop happens in Update and is reset away by OnGUI on the next pass, so OnGUI cannot tell afterwards that a drop happened. I add an instance float throw_lost_notice. The drop branch in Update sets it to 2 seconds, and Update counts it down by Time.deltaTime at the top of each frame, next to the existing sound timer. Pressing the ball to start a new throw sets it back to 0, so an old notice never shows during a fresh hold. Start clears it too, next to the other reset flags, so a new instance begins clean.

The bar needs the full hold length so it can turn timetodeath into a fraction. The hold length currently appears as the 3.5f literal in two places: the throw start and the idle reset. If I add a third literal in the bar code, changing the hold later would mean keeping three numbers in step. I introduce a private constant throw_hold_time of 3.5f and use it in all three places. The timing does not change, and I update the timeline comment at the throw start to name the constant. I leave the 1.5 s stop phase as a literal. The feedback only needs to know whether timetodeath has reached zero, not how long the stop phase lasts.

I considered writing the text with GUI.skin.label, as the result card does. The card's own comment warns that GUI.skin is shared, so any style change lasts into later labels in this and other OnGUI methods. Setting a colour such as red for the notice would leak into other screens. Instead I build a new GUIStyle from GUI.skin.label and change only the copy's alignment, font size and colour. The shared skin is then untouched by this feature, and the card keeps working exactly as before.

The feedback block sits inside the branch that runs while giroscope.cat_active is false, before the `if (!button_ball_press)` block. There it runs on every GUI pass during a throw, when that block draws no button, and also during idle. It is skipped while the collection menu is open, while intro.start_intro is set and while caught_cat is set. The cat_active button already uses the same three conditions, so the feedback never draws over the menu, the intro or the result card. Drawing it before the button means that on the pass where the button is pressed, the block still sees the idle state. The next pass then shows the hold. That is a single-pass lag and harmless.

Layout follows the button. The button's top edge is Screen.height - Screen.width / 5. I put the bar Screen.height / 20 above that, half the screen wide from Screen.width / 4 and Screen.height / 60 tall. The text sits Screen.height / 10 above the button top, Screen.width / 1.3f wide and Screen.height / 25 tall, which is the same box the card uses for its status line. On a 1080x1920 screen the button top is at 1704. The bar runs from y 1608 to 1640 and at most from x 270 to 810. The text box runs from y 1512 to about 1589. Nothing overlaps.

Here is one throw under the new lines. The player presses the ball and holds it on target for 1.2 s. timetodeath is then 2.3, the line reads "Keep the ball on target: 2.3 s", and the bar fraction is 1 - 2.3 / 3.5, about 0.34, or roughly 185 px of the 540. Today the same moment shows only the beam and the fast spin.

Now suppose the aim slips at that moment. Today button_ball_press drops and the screen returns to idle with no message. With the change, the same drop also sets throw_lost_notice to 2. For the next two seconds the red notice replaces the not-aimed hint, unless another throw starts first. No ball is consumed, as before.

Edge cases. The drop branch can also fire during the stop phase, after timetodeath has reached zero and timewait is set. The notice then shows as well. That is accurate, because the throw did end without a catch. The bar never shows in the stop phase because it is drawn only while timetodeath is above zero, and Mathf.Clamp01 keeps the fraction in range even though timetodeath can go slightly negative. Without gyro support see_on_cat is always true, so the not-aimed hint never shows there, which is right. While the result card is up, Time.timeScale is 0. The notice timer would freeze, but it cannot be running then, because a catch needs button_ball_press to stay true.

Nothing outside changes. The static flags button_ball_press and caught_cat keep their meaning and timing, so code that loops until caught_cat or asserts on these flags sees the same sequence. Public fields stay as they are, and the new members are private. Ball counting, the PlayerPrefs writes and the result card are unchanged.

A test should pin the behaviour that did not move. A throw that keeps see_on_cat for the full hold plus the stop phase still ends with caught_cat true and button_ball_press false. A throw that loses aim ends with button_ball_press false, caught_cat still false and giroscope.poketball unchanged. Another check is that starting a new throw after a drop leaves the throw timing at 3.5 s, so a catch does not arrive any earlier or later than before.

@@ -44,6 +44,10 @@
 	public static bool caught_cat;
 	private float time_out_nosound;
 	private bool time_pause_sound;
+	// Length of the on-target hold a throw needs before the cat is stopped, in seconds.
+	private const float throw_hold_time = 3.5f;
+	// Seconds left to show the notice that a throw was dropped for losing aim.
+	private float throw_lost_notice;
 
 
 	void Start () {
@@ -63,6 +67,7 @@
 		// inherit a throw or result card left by an earlier one.
 		button_ball_press = false;
 		caught_cat = false;
+		throw_lost_notice = 0;
 		ray_effect.active = false;
 		targetpoint_on_radar.SetActive(false); 
 	}
@@ -71,6 +76,10 @@
 	void Update () {	
 
 		//отбавляет  время для таймера
+		// Counts down the lost-aim notice drawn by OnGUI.
+		if (throw_lost_notice > 0) {
+			throw_lost_notice -= Time.deltaTime;
+		}
 		if (time_out_nosound >=0) {
 			time_out_nosound -= Time.deltaTime;
 		}
@@ -89,6 +98,8 @@
 				timetodeath-=Time.deltaTime;
 			}else{
 				button_ball_press = false;	
+				// OnGUI shows a short notice so the player knows why the throw stopped.
+				throw_lost_notice = 2f;
 			}			
 		}
 		//таймер смерти .  время вычитается по кадрам.
@@ -169,6 +180,54 @@
 			rotate_y += spin_speed * Time.deltaTime;
 			transform.rotation = Quaternion.Euler (0f, rotate_y, 0f);
 			//Кнопка  с  эффективным  броском .
+			// Throw feedback drawn just above the ball button. During a throw it shows how long the
+			// ball must still stay on target, with a bar that fills as the hold runs out; after a
+			// throw is dropped for losing aim it says so for a short while; otherwise, while the
+			// ball is not aimed, it points the player to the radar. A copy of the label style is
+			// used so the shared GUI.skin keeps whatever the result card last set.
+			if (!giroscope.menu_collection && !caught_cat && !intro.start_intro) {
+				if (PlayerPrefs.HasKey ("language")) {
+					language_nomber = PlayerPrefs.GetFloat ("language");
+				}
+				GUIStyle throw_style = new GUIStyle (GUI.skin.label);
+				throw_style.alignment = TextAnchor.UpperCenter;
+				throw_style.fontSize = Screen.width / 20;
+				throw_style.normal.textColor = Color.white;
+				string throw_text = null;
+				if (button_ball_press) {
+					if (timetodeath > 0) {
+						if (language_nomber==1){
+							throw_text = "Держите мяч на цели: " + timetodeath.ToString ("0.0") + " с";
+						}else{
+							throw_text = "Keep the ball on target: " + timetodeath.ToString ("0.0") + " s";
+						}
+						float hold_done = Mathf.Clamp01 (1f - timetodeath / throw_hold_time);
+						GUI.Box (new Rect (Screen.width / 4, Screen.height - Screen.width / 5 - Screen.height / 20, Screen.width / 2 * hold_done, Screen.height / 60), GUIContent.none);
+					}else{
+						if (language_nomber==1){
+							throw_text = "Почти поймали!";
+						}else{
+							throw_text = "Almost caught!";
+						}
+					}
+				} else if (throw_lost_notice > 0) {
+					throw_style.normal.textColor = Color.red;
+					if (language_nomber==1){
+						throw_text = "Ускользнул! Держите мяч на цели";
+					}else{
+						throw_text = "It slipped away! Keep the ball on target";
+					}
+				} else if (!see_on_cat) {
+					if (language_nomber==1){
+						throw_text = "Наведите мяч по точке на радаре";
+					}else{
+						throw_text = "Follow the dot on the radar to aim";
+					}
+				}
+				if (throw_text != null) {
+					GUI.Label (new Rect (Screen.width / 2 - Screen.width / 1.3f / 2, Screen.height - Screen.width / 5 - Screen.height / 10, Screen.width / 1.3f, Screen.height / 25), throw_text, throw_style);
+				}
+			}
 			if (!button_ball_press) {
 				if(see_on_cat && !giroscope.menu_collection){
 					if (GUI.Button (new Rect (Screen.width / 2 - Screen.width / 7 / 2, Screen.height - Screen.width / 5, Screen.width / 7, Screen.width / 7), button_ball, GUIStyle.none)) {					
@@ -178,9 +237,11 @@
 						// happens later in Update and is not written by this call.
 						PlayerPrefs.SetFloat ("poketballs", giroscope.poketball);	
 						spin_speed = 350;
-						// These two values set the timeline Update follows: 3.5 s on target before
-						// the stop signal, then 1.5 s before the result.
-						timetodeath=3.5f; 
+						// These two values set the timeline Update follows: throw_hold_time (3.5 s) on
+						// target before the stop signal, then 1.5 s before the result.
+						timetodeath=throw_hold_time; 
+						// A new throw replaces any notice left from a dropped one.
+						throw_lost_notice=0;
 						timetowait=1.5f;
 					//Нужно  для того  чтобы  pokeball  слушал  pokemon  и  умер .  по другому коды не дружат  почему то.
 						button_ball_press = true;	
@@ -196,7 +257,7 @@
 					button_menu.SetActive(true);
 					ray_effect.active=false;
 					spin_speed = 30;
-					timetodeath=3.5f; 
+					timetodeath=throw_hold_time; 
 					timetowait=1.5f;
 					time_pause_sound=true;
 
